The looted money count on the robbery result screen can only be watched to its end. Players should be able to cut it short, wait included, and land on the final amounts, and the screen needs to know whether the count is still running. The count must also hold up when disturbed: new amounts arriving mid-count should replace the old count, and a screen hidden mid-count should show the final amounts when it returns. The player's total should read zero until counting starts. Neither total may run past its final value, and together they should always equal the opponent's starting amount.

The looting display is a coroutine that is started and then forgotten. Once `StartCoroutine` is called, nothing keeps a handle to it, so no code can end it early, ask whether it is still going, or replace it. The wait and the count both have to play out before the exact figures are written. A result screen is something people see again and again, so being held there by an animation is the main annoyance, and the lack of a handle is the cause.

The same gap causes trouble when amounts are set a second time. The old coroutine keeps its own running totals in locals but reads `lootedAmount` and `maxiumAmount` from the fields, which now hold the new values. Say the first call is 3000 out of 10000 and, with 1200 counted, a second call passes 500 out of 8000. The old loop finds 1200 is not below 500, leaves, and writes 500 and 7,500 at once, while the new coroutine is still waiting. The new one then counts up from nothing again. Keeping the enumerator and stopping it before starting another removes that: the labels go straight to 0 and 8,000, and only one count follows.

The loop has a flaw of its own. It adds a step, writes the labels and then yields, so a step that crosses the target is on screen for a frame before the exact values replace it. With 3000 looted from 10000 over 1 second and a steady frame time of 0.016, each step is 48. After 62 steps the labels read 2,976 and 7,024; after the 63rd they read 3,024 and 6,976, and only on the following frame do they settle at 3,000 and 7,000. The comment above the final writes admits the overshoot, but the correction comes a frame late.

I put the label write first, then the yield, then the step. A value reaches the screen only after the loop condition has confirmed it is below the looted sum. In the same example the first pass shows 0, the labels climb to 2,976 and 7,024, and the 63rd step fails the condition, so the next thing written is 3,000 and 7,000. The count settles on the same frame as before; only the excess figure disappears.

The two labels are also formatted from two separate floats, each rounded on its own. If 3001 is being taken from 10000 and one frame lasts half a second, the floats are 1500.5 and 8499.5, which round to 1,501 and 8,500, one more than the opponent had. I want a single integer to drive both labels: truncate the counted value and subtract that from `maxiumAmount`. This gives 1,500 and 8,500. A small helper, `_ShowAmounts`, does this for the opening, the running and the final figures, so the sum holds at every stage and the separate opponent float has no further use.

I considered clamping the counted value with `Mathf.Min` and leaving the rest alone. That would hide the overshoot but leave the overlapping coroutines and the lack of an early finish. I also considered deriving progress from elapsed time, but then a looted sum of zero would still spend the whole duration counting nothing, whereas the present condition skips the loop. Keeping `speed` and the loop condition preserves that and keeps the nearby comment true.

For stopping, `StopAllCoroutines` would be shorter, but it would also end anything else started on this component. Storing the `IEnumerator` and handing the same object to `StopCoroutine` is narrower, and the stored reference doubles as the running state. It is assigned before `StartCoroutine`, because the body runs up to its first yield inside that call, and it is cleared once the final values are written. `IsLooting` therefore covers the initial wait too, and `FinishLooting` does nothing when no count is pending.

Hiding the screen is a separate case. Unity drops coroutines when their game object is deactivated, so the labels stay at whatever they last showed and the exact values are never written. My stored reference would survive that, so `OnEnable` can call `FinishLooting` and settle the figures. I prefer this to doing it in `OnDisable`, which also runs during teardown, when the labels may already be going away. On a first activation the reference is null and nothing happens. Switching just the component off and on also completes the count, which seems a fair reading of coming back to the screen.

A duration of zero deserves a look because the rate becomes infinite for any positive sum. At present that infinity is formatted into both labels for a frame. With the new order the first pass shows 0, the step makes the value infinite or, if the frame time is zero, not a number, and either way the condition fails before anything is cast to an integer. The exact totals come next.

A test should check that the player's label reads 0 during the wait, that finishing during the wait or mid-count gives 3,000 and 7,000 for the example above, and that `IsLooting` is false afterwards. It should also set amounts twice and confirm that only the second pair ever settles, deactivate and reactivate mid-count, and assert on every frame that the two figures add up to the maximum. What still has to be done elsewhere is connecting a tap or button to `FinishLooting`, since this class only offers the method.

@@ -2,7 +2,8 @@
  * Fills a robbery result screen with a grade icon, both nicknames and an animated transfer of
  * looted money. SetLootedAmount records the amounts and starts a coroutine that waits, then counts
  * the player's total up and the opponent's total down at the same rate until the looted sum is
- * reached.
+ * reached. FinishLooting jumps to the final amounts; the same happens when the screen is shown
+ * again after being hidden during the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
 
 	private int				lootedAmount				= 0;
 	private int				maxiumAmount				= 0;
+	private IEnumerator		lootingRoutine				= null;
+
+	// True from SetLootedAmount until the final amounts are shown, the start delay included.
+	public bool IsLooting
+	{
+		get { return lootingRoutine != null; }
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object kills the coroutine, so a count cut off that way is settled here.
+		FinishLooting();
+	}
 
 	public void SetGrade(MAFIA.BattleGrade grade)
 	{
@@ -56,8 +70,24 @@
 	{
 		lootedAmount = amount;
 		maxiumAmount = max;
-		opponentAmount.text = maxiumAmount.ToString("N0");
-		StartCoroutine( _CoroutineStartLooting( delayLootingStartTime, lootingDuration) );
+		if( lootingRoutine != null )
+			StopCoroutine( lootingRoutine );
+
+		_ShowAmounts( 0 );
+		lootingRoutine = _CoroutineStartLooting( delayLootingStartTime, lootingDuration );
+		StartCoroutine( lootingRoutine );
+	}
+
+	// Ends a waiting or running count at once and shows the final amounts. Does nothing when no
+	// count is pending, so it can be wired directly to a tap or a button.
+	public void FinishLooting()
+	{
+		if( lootingRoutine == null )
+			return;
+
+		StopCoroutine( lootingRoutine );
+		lootingRoutine = null;
+		_ShowAmounts( lootedAmount );
 	}
 
 	private IEnumerator _CoroutineStartLooting(float delay, float duration)
@@ -65,25 +95,29 @@
 		yield return new WaitForSeconds(delay);
 		
 		float	myLootedAmount = 0f;
-		float	opponentRemainAmount = (float)maxiumAmount;
 		// The rate is chosen so the count finishes in about duration seconds; e.g. 3000 looted
 		// over 1 second moves 3000 per second. A looted amount of zero skips the loop.
 		float	speed = (float)lootedAmount / duration;
 
 		while( myLootedAmount < lootedAmount )
 		{
+			// Shown before stepping, so a step past the looted sum never reaches the labels.
+			_ShowAmounts( (int)myLootedAmount );
+			yield return null;
 			myLootedAmount += speed * Time.deltaTime;
-			opponentRemainAmount -= speed * Time.deltaTime;
-			myAmount.text = myLootedAmount.ToString("N0");
-			opponentAmount.text = opponentRemainAmount.ToString("N0");
-			yield return null;
 		}
 
-		// Final values are written exactly, because the per-frame steps overshoot or leave
-		// fractions.
-		myAmount.text = lootedAmount.ToString("N0");
-		opponentAmount.text = (maxiumAmount - lootedAmount).ToString("N0");
+		// Final values are written exactly, because the per-frame steps rarely land on them.
+		_ShowAmounts( lootedAmount );
+		lootingRoutine = null;
 
 		yield break;
 	}
+
+	// Both labels come from one whole number, so they always add up to maxiumAmount.
+	private void _ShowAmounts(int looted)
+	{
+		myAmount.text = looted.ToString("N0");
+		opponentAmount.text = (maxiumAmount - looted).ToString("N0");
+	}
 }
